Messages in the top bar appear and vanish abruptly. On the frame a message starts, the bar, icon and labels pop in at full opacity. When its time runs out, they disappear at once. When achievements unlock back to back, the bar visibly snaps from one message to the next. Each message should instead fade in when it starts and fade out when it ends, over a short default time. Callers should be able to change that time or turn fading off. A very short message should still reach full opacity rather than having its fades overlap.

Right now `Show` builds the background, icon and two labels and adds them straight to the bar at their final look. The only transparency is the background's fixed 0.75. `Update` counts `_secondsLeft` down by `MmmFingersMain.time`. As long as it stays above zero, `Update` returns and nothing changes visually. Once it reaches zero, every child is removed in one loop, and if the queue has more, the next message is built in the same frame. So each message is either fully there or fully gone, and consecutive messages switch over in a single frame. That is the awkwardness to fix.

The natural lever is the bar's own `alpha`. The bar is an `FContainer`, and Futile multiplies a node's alpha into its children's. Driving the container's alpha therefore fades the background, icon and both labels together. The background keeps its 0.75 relative to the bar. The alternative would be to set alpha on each of the four children separately and remember the background's base value, which spreads the same fade over four places for no gain.

To compute the fade I need to know how far the message is from both its start and its end. `_secondsLeft` gives the end. I add `_secondsShown`, which is reset to zero in `Show` and advanced by the same `MmmFingersMain.time` that `_secondsLeft` loses. Because both move by the same amount each frame, their sum stays equal to the message's total seconds. I don't need to store the total separately. The alpha is the smaller of the two distances divided by the fade time, clamped to the range 0 to 1. It rises at the start, holds at 1 in the middle and falls at the end.

Short messages are the main edge case. If a message lasted less than twice the fade time, the fade-in and fade-out would overlap, and the bar would never become fully opaque. So the fade used for a message is capped at half its total seconds. A fade time of zero, or a capped fade of zero, sets alpha to 1 directly, which also avoids dividing by zero. When fading is off, the bar behaves exactly as today. The fade time is exposed as a settable property that clamps negative values to zero. Its default is 0.25 seconds, short enough not to eat much of an achievement notice.

Worked through with the default fade of 0.25. For a 3-second message, 0.1 seconds in, the bar is at alpha 0.4 today it would be 1. It reaches 1 at 0.25 seconds, stays there until 0.25 seconds remain, and is back down to 0.4 with 0.1 seconds left. For a 0.4-second message, the fade is capped to 0.2. At 0.1 seconds in, with 0.3 left, the alpha is 0.1 / 0.2 = 0.5. At exactly 0.2 seconds it reaches 1. Under the present lines, both messages sit at alpha 1 throughout.

`Show` calls the fade calculation right after setting the counters, so a new message starts at alpha 0 in the frame it is built. This covers the same-frame handover in `Update`: the old children are removed and the new ones appear transparent, not at full strength. On the frame the countdown runs out, `Update` clears the children without touching alpha. That is harmless, because an empty bar shows nothing, and the next `Show` sets alpha again. The per-frame recalculation happens only on the branch where the message is still running, just before the early return.

Nothing callers rely on changes. `AddMessageToQueue` keeps its signature, and `instance` still creates the single bar on first use. The bar stays a direct child wherever it is added, so the stage hierarchy test that looks for the MessageBar node is unaffected. The file's header comment describes the lifecycle, so it needs a sentence about the fade to stay accurate.

A test should check the following. A 3-second message has alpha 0 right after it is shown, 1 at its midpoint and below 1 in its last quarter-second. A 0.4-second message reaches exactly 1 at 0.2 seconds. Setting the fade time to 0 keeps alpha at 1 throughout. A negative fade time reads back as 0.

@@ -2,7 +2,8 @@
  * Shows queued messages one at a time in a bar at the top of the screen, through one instance
  * created on first use that runs its own per-frame update. AddMessageToQueue only enqueues. Update
  * counts the current message's seconds down with MmmFingersMain.time and removes every child once
- * they run out. It then builds the next message's background, icon and labels from scratch.
+ * they run out. It then builds the next message's background, icon and labels from scratch. While
+ * a message runs, the bar's alpha fades it in at its start and out at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
     private Queue<Message> _queue = new Queue<Message>();
     private float _secondsLeft;
+    private float _secondsShown;
+    private float _fadeSeconds = 0.25f;
+
+    /// <summary>
+    /// How long, in seconds, each message takes to fade in and to fade out. Zero shows and hides
+    /// messages at once. Each fade is capped at half of the message's own seconds.
+    /// </summary>
+    public float fadeSeconds
+    {
+        get { return _fadeSeconds; }
+        set { _fadeSeconds = Mathf.Max(0f, value); }
+    }
 
     private MessageBar()
     {
@@ -73,6 +86,22 @@
         AddChild(text);
 
         _secondsLeft = message.seconds;
+        _secondsShown = 0;
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        // _secondsShown and _secondsLeft move by the same amount each frame, so their sum is the
+        // message's total time. Capping the fade at half of it lets a short message still reach
+        // full opacity in its middle instead of the two fades overlapping.
+        float fade = Mathf.Min(_fadeSeconds, (_secondsShown + _secondsLeft) * 0.5f);
+        if (fade <= 0)
+        {
+            alpha = 1;
+            return;
+        }
+        alpha = Mathf.Clamp01(Mathf.Min(_secondsShown, _secondsLeft) / fade);
     }
 
     private void Update()
@@ -80,8 +109,12 @@
         if (_secondsLeft > 0)
         {
             _secondsLeft -= MmmFingersMain.time;
+            _secondsShown += MmmFingersMain.time;
             if (_secondsLeft > 0)
+            {
+                UpdateFade();
                 return;
+            }
             // This clears the old background, icon and labels before the next message is built.
             while (GetChildCount() > 0)
                 GetChildAt(0).RemoveFromContainer();
